The command loop of the host falls over on any slip in a command line. A missing coordinate ("click 100"), a word that is not a number ("wait abc") or a misspelt key name ("key Escpe") throws from inside Run. That ends the whole session read from standard input, or fails a test with an unhelpful exception. The host should say what was wrong, show how the command is written and carry on with the next line. There should also be a way to ask the host which commands it understands, so nobody has to read the source.

Run splits the line into words and switches on the first one. Each case reaches for its arguments directly. The number lambda calls float.Parse on words[i]. "type" joins words from the third on. "key" hands words[1] to Enum.Parse. Nothing checks beforehand that those words exist or have the right form. A line with too few words therefore raises IndexOutOfRangeException. A non-numeric coordinate or duration raises FormatException. An unknown key name raises ArgumentException from Enum.Parse. Main calls Run in a plain while loop with nothing around it, so any of these ends the process. Besides an empty line and a press or type whose target is missing, the only input Run handles gracefully today is an unknown first word, through the default case.

Take "click 100" as a concrete case. Today, building the Vector3 evaluates number(2), words[2] does not exist, and the exception unwinds out of Run and out of Main. "wait abc" goes the same way, except float.Parse throws on the first test of the loop condition. Neither line leaves a useful message, and every command queued after them is lost.

What I want is for Run to know, for every command, how many words must follow its name, which of them must be numbers, and how the command is written. With that, it can reject a bad line before the switch touches anything. I will keep that knowledge in one table at the top of the class, an array of tuples holding Name, Arguments, Numbers and Usage. The usage strings are the same ones the doc comment already lists: "click X Y", "drag X1 Y1 X2 Y2", "press NAME [LABEL]", "type NAME TEXT", "key KEY", "wait SECONDS" and "show". I use an array rather than a dictionary so that listing the commands keeps their written order without relying on dictionary enumeration. The list is short enough that a FirstOrDefault lookup per line costs nothing. The file already uses System.Linq, so no import is needed.

Another option would be to wrap the switch in a try/catch for FormatException and IndexOutOfRangeException. The code itself half-invites that, because every numeric failure is an exception from one small lambda. But a catch cannot tell the user which command form was expected. It would also swallow the same exception types if they came out of Engine or a scene script, and those are real bugs that should surface. Validating up front against a table gives precise messages and leaves genuine engine failures alone.

The minimum word counts follow today's behaviour rather than the usage text. "type" needs only the NAME, because "type Field" with no text currently sets the field to an empty string, and that must keep working. "press" needs one word, with LABEL optional as now. "show" needs none. I also add "help", with no arguments. Extra words beyond the minimum stay ignored as they are today; "type" depends on that to take the rest of the line.

The number check uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what float.Parse with only a provider accepts, so no line that parses today is refused. Because the check runs over the first Numbers arguments before the switch, the number lambda can stay as it is and can no longer throw. For click that covers 1 and 2, for drag 1 through 4, for wait 1. A failure prints "not a number: WORD (usage: …)". A missing word prints "usage: …". An unknown name prints the same "unknown command: " line as before, now from the lookup. The default case becomes unreachable, so I drop it.

For "key" I switch to Enum.TryParse into a KeyCode, combined with Enum.IsDefined. Like Enum.Parse, TryParse is case-sensitive, so every name that works now still works. On failure the host prints "no key " plus the word and then carries on to the usual trailing frame. This matches how "press" and "type" report a missing target today, with a line and then a normal frame. One caller-visible difference is that a bare number naming no KeyCode member, which Enum.Parse accepted and cast blindly, is now refused. A number that does name a member still goes through.

"help" prints each usage line from the table and returns without a frame, just as "show" does, since it only reports and changes nothing in the scene. The doc comment on Run gains "help" in its command list. It also gains a sentence saying that a rejected line prints why and runs no frame. This holds because each validation failure returns before the Engine.Frame call at the bottom of Run.

Under the new lines, "click 100" prints "usage: click X Y" and returns. No pointer event and no frame happen, and the loop in Main reads the next line. "wait abc" prints "not a number: abc (usage: wait SECONDS)". "key Escpe" prints "no key Escpe" and runs the frame. "click 100 200" behaves exactly as before. Its two words pass TryParse, the case builds the same Vector3 from the same float.Parse calls, and the same PointerDown, Frame and PointerUp sequence follows.

Existing callers are unaffected as long as they send well-formed commands. The test helper passes each command straight to Program.Run, and those lines take the same paths they take now. What changes for callers is that a malformed line now produces one line on standard output instead of an exception. "help" is new. An undefined numeric key code is rejected. A test that feeds a bad line and expects it to throw would need to look for the printed message instead, though I doubt any test relies on that.

Tests should pin down a few things. "click 100" prints the click usage and advances no frame. "drag 1 2 3 x" names "x" as the bad number. "type Field" with no text still clears the field. "key Escpe" reports the key and the session continues. "help" lists all eight usages in table order. "wait 0.5" still runs the same number of frames as before.

@@ -8,6 +8,22 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Every command Run knows: how many words must at least follow its name, how many of the first
+    /// of them must be numbers, and the line that shows how to write it.
+    /// </summary>
+    private static readonly (string Name, int Arguments, int Numbers, string Usage)[] Commands =
+    {
+        ("click", 2, 2, "click X Y"),
+        ("drag", 4, 4, "drag X1 Y1 X2 Y2"),
+        ("press", 1, 0, "press NAME [LABEL]"),
+        ("type", 1, 0, "type NAME TEXT"),
+        ("key", 1, 0, "key KEY"),
+        ("wait", 1, 1, "wait SECONDS"),
+        ("show", 0, 0, "show"),
+        ("help", 0, 0, "help"),
+    };
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -22,13 +38,34 @@
 
     /// <summary>
     /// Runs one command, then a frame:
-    /// click X Y | drag X1 Y1 X2 Y2 | press NAME [LABEL] | type NAME TEXT | key KEY | wait SECONDS | show
+    /// click X Y | drag X1 Y1 X2 Y2 | press NAME [LABEL] | type NAME TEXT | key KEY | wait SECONDS | show | help
+    /// A line that is unknown, lacks words or has no number where one is wanted prints why and runs no frame.
     /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name == null)
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+        if (words.Length - 1 < command.Arguments)
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return;
+        }
+        for (int i = 1; i <= command.Numbers; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                Console.WriteLine("not a number: " + words[i] + " (usage: " + command.Usage + ")");
+                return;
+            }
+        }
 
         Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words[0])
@@ -61,7 +98,10 @@
                     field.text = string.Join(" ", words.Skip(2));
                 break;
             case "key":
-                Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                if (Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+                    Engine.KeyDown(key);
+                else
+                    Console.WriteLine("no key " + words[1]);
                 break;
             case "wait":
                 for (float t = 0; t < number(1); t += Engine.FrameTime)
@@ -70,8 +110,9 @@
             case "show":
                 Console.Write(Show.Scene());
                 return;
-            default:
-                Console.WriteLine("unknown command: " + words[0]);
+            case "help":
+                foreach (var known in Commands)
+                    Console.WriteLine(known.Usage);
                 return;
         }
         // A scene loaded at the end of the frame gets its first frame too, so its Start has run.
